When local server recovery fails part way, the user always gets the same message telling them to check both the database service and the IIS site. This is true even when nothing was touched, or when the real cause is that IIS or one of the required Windows services is not installed. A missing IIS service is found only after the database service may already have been restarted. Recovery should instead say which step failed. It should report a missing appcmd or a missing service before changing anything, so users and administrators know where to look.

RunAsync runs a fixed sequence. It reads the trusted installation record, makes three appcmd queries to confirm the site path, pool name and binding, then ensures the database service, WAS and W3SVC. After that it starts or recycles the pool, starts or restarts the site, and probes the site. Every failure that is not a cancellation goes to one bare catch, which returns the single text "Local server recovery failed. Check the Norbevia database service and IIS site in Windows administration tools." That text is correct only in the loosest sense. It is the same whether the failure came from reading configuration, from a service that would not start, or from the pool or site commands.

Because of that, the outcome loses its most useful detail. The careful structure already in place, where all configuration checks run before any side effect, never reaches the user when a check throws instead of returning a mismatch. Take a site that has been deleted from IIS. The first query, "list vdir PelviFenCMS/", probably makes appcmd exit nonzero. CommandAsync then throws "IIS command failed (1)", the catch swallows it, and the user reads that recovery failed and should check the database service. Nothing was changed at all, yet the message implies that something went wrong while services were being handled.

Missing pieces of the platform are a second gap. If appcmd.exe is absent from System32\inetsrv, Process.Start throws on the first query and the same generic text comes back. Missing services are worse. EnsureService constructs a ServiceController for each name in turn. For an unknown name the constructor probably succeeds, and the first read of Status throws. The database service comes first and may be stopped and started when restart is true. So if W3SVC is not installed, the database has already been restarted by the time the failure surfaces. That breaks the promise in the header comment that problems are found before any state is touched.

I want the result to name the step that was under way, and I want missing prerequisites caught up front. The simplest shape that fits this method is a local failure string. It starts as today's generic text and is reassigned just before each stage: reading the IIS configuration, the database service, the IIS services, the pool, the site, and the final check. The bare catch then returns that string instead of a literal. The catch for OperationCanceledException stays as it is, so caller cancellation and the 20 second appcmd deadline still produce "Local server recovery was cancelled or timed out. Retry when ready."

I considered wrapping each step in a helper that catches and rethrows a private exception carrying a safe message. That would work, but it would put a lambda around every appcmd call and every Task.Run. The method would become harder to read, and it would gain nothing over a variable that always holds the message for the current stage. A stage variable also keeps the guarantee in the RecoveryResult comment: SafeMessage is still one of the fixed texts in this class or the probe's own message, never exception detail. I also decided against exception filters keyed on types such as InvalidOperationException or the service TimeoutException. The same type comes from several stages, so the type alone does not tell where the failure happened.

The prerequisite checks go in as early returns, which matches the style of the three configuration checks. Right after the installation record is read, a File.Exists test on the AppCmd path returns a message saying IIS or its management tools are not installed, with "No recovery changes were made." After the binding check and before the first EnsureService, a new helper, ServicesInstalled, enumerates ServiceController.GetServices() once. It compares service names case-insensitively and disposes every controller it got. Its first call covers the database service and the second covers WAS and W3SVC together, so each missing case gets its own message. Both run through Task.Run with the token, like EnsureService, because enumerating services is a blocking call.

There are edge cases in how the text is worded. The database stage can fail on the Stop/WaitForStatus pair as well as on the start, so its message says the service could not be started or restarted. The pool stage either starts or recycles, and the site stage may stop and then start, so those messages say "started or recycled" and "stopped or started". A service that exists but is disabled passes the existence check and then fails in Start. It ends up with the stage message for its service, which is where an administrator should look anyway. A service stuck in Paused times out in WaitForStatus, as before, and now reports its own stage.

New user-facing texts refer to "the local database service" and "the local IIS site" instead of a product name. The Windows service display names appear only where the user needs to find them in the Services console. The existing texts for mismatches, missing installation details and cancellation stay word for word. The generic text stays too, as the starting value of the failure string, so an exception from TrustedInstallationReader.Read still reads exactly as it does now.

Here is one example. Suppose restart is true, the configuration matches, and W3SVC is not installed. Today the database service is stopped and started, WAS is ensured, then the W3SVC controller throws and the generic text is returned with the database already restarted. With the change, ServicesInstalled for WAS and W3SVC returns false. RunAsync returns "Windows Process Activation Service or World Wide Web Publishing Service is not installed. No recovery changes were made." before EnsureService runs.

Here is a second. Suppose restart is false and the pool start command exits with code 50. Today the result is the generic text. With the change, the failure string was set to "The local IIS application pool could not be started or recycled." just before the pool state query, and that is what the caller returns.

Callers see no difference in shape. Program awaits RunAsync with a bool and a token and gets a RecoveryResult, and both of those stay the same. Only the SafeMessage text differs, and only in failure paths that used to fall into the bare catch. The method signature, the order of steps, the 20 second and 25 second limits, and the three-probe loop are all unchanged. The header comment needs updating, because it currently says only the three configuration checks precede side effects and that failures get "a fixed message". Both statements become incomplete.

For tests, the entry-point tests probably drive the program through its command line. The easiest things to pin down there are the texts that can be produced without IIS. For example, a missing trusted installation record should still give the unchanged message. If the test environment allows it, an absent appcmd path should yield the new IIS-not-installed text. The more important property sits at unit level. Whatever exception a stage throws, the result must be exactly that stage's fixed text and must never contain the exception message or the appcmd exit code. That check should cover each stage in turn, so a later reordering that forgets to reassign the string gets caught.

@@ -1,11 +1,12 @@
 /*
  * Checks the IIS configuration against the protected installation record, then brings up the
  * database service, the IIS services, the application pool and the site, and polls the site until
- * it answers. RunAsync runs every step in order. All three configuration checks finish before any
- * service or IIS state is touched, so a mismatch returns without side effects. Each appcmd call
+ * it answers. RunAsync runs every step in order. All three configuration checks, and the checks
+ * that appcmd and the three services are installed, finish before any service or IIS state is
+ * touched, so a mismatch or a missing piece returns without side effects. Each appcmd call
  * goes through CommandAsync, which throws on a nonzero exit or after 20 seconds. EnsureService
  * blocks on the service controller, so it runs on the thread pool, and every failure becomes a
- * RecoveryResult with a fixed message.
+ * RecoveryResult with a fixed message that names the step under way when it failed.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -32,10 +33,16 @@
     /// </summary>
     public async Task<RecoveryResult> RunAsync(bool restart, CancellationToken token)
     {
+        // Set before each step, so an unexpected exception reports the step that was under way
+        // rather than one message for the whole run.
+        var failure = "Local server recovery failed. Check the Norbevia database service and IIS site in Windows administration tools.";
         try
         {
             var installation = TrustedInstallationReader.Read();
             if (installation is null) return new(false, "Trusted local installation details are missing. Run the desktop installer or contact your administrator.");
+            // Without appcmd every check below fails, so its absence is reported on its own.
+            if (!File.Exists(AppCmd)) return new(false, "IIS or its management tools are not installed on this computer. No recovery changes were made.");
+            failure = "The IIS configuration of the local site could not be read. No recovery changes were made.";
             // Trailing backslashes are trimmed on both sides, so "D:\Srv\www\" and "D:\Srv\www"
             // compare equal.
             var expected = Path.GetFullPath(Path.Combine(installation.InstallRoot, "www")).TrimEnd('\\');
@@ -49,20 +56,32 @@
             var binding = (await CommandAsync(token, "list", "site", "PelviFenCMS", "/text:bindings")).Split(',').Select(v => v.Trim()).Any(v => v == $"http/127.0.0.1:{installation.WebPort}:" || v == $"http/*:{installation.WebPort}:");
             if (!binding) return new(false, "The Norbevia web port does not match the trusted installation details.");
 
+            // Every service is looked up before any is touched, so a missing one is reported
+            // without side effects instead of failing after the database was already restarted.
+            if (!await Task.Run(() => ServicesInstalled("PelviFenMariaDB"), token))
+                return new(false, "The local database service is not installed. Run the desktop installer or contact your administrator.");
+            if (!await Task.Run(() => ServicesInstalled("WAS", "W3SVC"), token))
+                return new(false, "Windows Process Activation Service or World Wide Web Publishing Service is not installed. No recovery changes were made.");
+
             // The database comes up first and is the only service restarted. WAS is ensured before
             // W3SVC, which depends on it.
+            failure = "The local database service could not be started or restarted. Check it in Windows Services.";
             await Task.Run(() => EnsureService("PelviFenMariaDB", restart, token), token);
+            failure = "The IIS services could not be started. Check Windows Process Activation Service and World Wide Web Publishing Service in Windows Services.";
             await Task.Run(() => EnsureService("WAS", false, token), token);
             await Task.Run(() => EnsureService("W3SVC", false, token), token);
 
             // A stopped pool is started. A pool in any other state is recycled only on restart.
+            failure = "The local IIS application pool could not be started or recycled.";
             var poolState = (await CommandAsync(token, "list", "apppool", "PelviFenCMSPool", "/text:state")).Trim();
             if (poolState == "Stopped") await CommandAsync(token, "start", "apppool", "/apppool.name:PelviFenCMSPool");
             else if (restart) await CommandAsync(token, "recycle", "apppool", "/apppool.name:PelviFenCMSPool");
+            failure = "The local IIS site could not be stopped or started.";
             var siteState = (await CommandAsync(token, "list", "site", "PelviFenCMS", "/text:state")).Trim();
             // On restart a started site is stopped here and started again by the next line.
             if (restart && siteState == "Started") await CommandAsync(token, "stop", "site", "/site.name:PelviFenCMS");
             if (restart || siteState == "Stopped") await CommandAsync(token, "start", "site", "/site.name:PelviFenCMS");
+            failure = "The local server could not be checked after recovery. Retry when ready.";
             using var probe = new HealthProbe();
             // Without config.php the site is not configured yet, so install.php is probed instead
             // of the root.
@@ -85,7 +104,7 @@
         }
         catch
         {
-            return new(false, "Local server recovery failed. Check the Norbevia database service and IIS site in Windows administration tools.");
+            return new(false, failure);
         }
     }
     /// <summary>
@@ -113,6 +132,16 @@
         service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(25));
         token.ThrowIfCancellationRequested();
     }
+    /// <summary>
+    /// Looks the names up in the installed service list instead of opening a controller, which
+    /// only fails on first use when a name is unknown. Every listed controller is disposed.
+    /// </summary>
+    private static bool ServicesInstalled(params string[] names)
+    {
+        var services = ServiceController.GetServices();
+        try { return names.All(name => services.Any(service => string.Equals(service.ServiceName, name, StringComparison.OrdinalIgnoreCase))); }
+        finally { foreach (var service in services) service.Dispose(); }
+    }
     private static async Task<string> CommandAsync(CancellationToken token, params string[] arguments)
     {
         // Cancelled by the caller or after 20 seconds, whichever comes first.
